The result list of a GPA stream record can contain headings with nothing beneath them. A stream with no components selected still gets volume and mass fraction groups if its calculation mask asks for them. If none of the selected component slots yields an entry, it gets empty raw and normalized groups around a lone total. Leave out such groups, and the total when no component is visible. The meaning of each calculation bit is also buried as bare numbers in two separate loops; make it readable in one place. Contents and order should otherwise stay the same.

The record turns two masks into an ordered list of things to show. The component mask decides which slots appear, and the calculation mask decides which values and groups follow. The trouble is that the two masks are treated as independent at the end of the method, although two of the calculation bits only make sense when some component is visible.

Bits 20 and 21 are where this shows. Their cases build a DTComponentGroup over dVolFrac or dMassFrac and add it unconditionally, using lists that only the component loop fills. The present comment beside them even says the group is empty when componentFlags was zero. So the code knows about the empty heading and produces it anyway.

There is a second way to reach the same result. The component section is skipped only when componentFlags is zero. A selected slot whose pivot entry is not an IPivotItemGPA contributes nothing, so the mask can be non-zero while every list is still empty. In that case the raw group, the component total and the normalized group are all added, and the two groups have no entries.

Take componentFlags of 0 and calcFlags of 0x300000, which is bits 20 and 21. Today the record adds a volume fraction group and a mass fraction group, each with an empty list. With the new conditions it adds neither, because dVFitems and dMFitems both have a count of zero. Nothing else in the record's own calculation section is selected by that mask, so that section contributes nothing at all.

Now take componentFlags of 0x4, where slot 2 holds an entry that is not an IPivotItemGPA, and calcFlags of 0x400100, which is bits 8 and 22. Today that gives an empty raw group, componentTotal, an empty normalized group, then gpm and dHcdp. Afterwards it gives only gpm and dHcdp from those sections. If slot 2 does hold a GPA entry, the three component entries remain, with one entry in each group, and gpm and dHcdp follow as before.

The right thing to test is therefore the filled list, not the mask. I check rawDataList.Count once for the three component entries, since the raw and normalized lists grow together. The fraction groups check their own lists next to their own bits. I considered clearing bits 20 and 21 up front when componentFlags is zero, but that would miss the second route, where the mask is set and no entry comes out of it.

Dropping the total along with the groups is a deliberate choice. When no component bit is set, the present code already leaves the total out with its neighbours. A mask that selects only unusable slots looks the same to someone reading the list, so it should behave the same. A total with no components above or below it explains nothing.

The other half of the work is the calculation mask itself. Its meaning is split between a switch in the record and a switch in DTGPACalcs, each labelled with bare numbers, and each one silently ignores the bits the other handles. To learn what bit 15 does, or whether bit 14 is handled at all, I have to read both and merge them in my head. A private flags enum, CalcItems, can name all 23 bits, grouped by who resolves them, and both places can then test names.

Once the bits have names, the shifting loops have no job left. Each iterates only to reach a case label, so a plain test per value says the same thing more directly. I keep the tests in ascending bit order, which is the order the loops add values in today, so the resulting order does not move. The fraction groups therefore still come after liqiudDensity and before dHcdp, rather than being gathered up with the other component groups where they might seem to belong.

The loop bounds deserve a closer look, because removing them could matter. The DTGPACalcs loop stops at MAX_CMP_PIVOTS_AGA8, which by its name is a limit on components and not on calculation bits. The record's loop stops at MAX_DISPLAY_ITEMS. For every case to be reachable today, the first must be at least 20 and the second at least 23. They probably are, since the cases would be pointless otherwise, but I want to confirm both values. With direct tests, neither limit can cut off a value again.

I considered a table that pairs each bit with its value, held as a field and walked by one shared routine. It would be shorter, but these objects are constructed with a FieldInfo, so the base type probably walks fields when it lays a record out. An extra field there is a risk I do not need to take. An enum adds no state to the object, and the tests can use the existing members directly.

The DTGPACalcs method keeps its uint parameter and converts inside, so existing calls that pass the raw mask remain valid. The record likewise keeps calcFlags as it is and derives a typed copy next to it. One small benefit is that neither mask copy is consumed any more: the record's comment about restarting at bit 0 exists only because the loop shifts, and it can go. Similar stream result classes have their own DTGPACalcs, and I leave those alone, since this need is local to this layout.

Several comments have to follow the behaviour. The one above the component check says the three entries are left out when no bits are set, which becomes only part of the story. The summary needs to say that empty groups are omitted, and the method summary in DTGPACalcs should stop describing a shift per pass. The header should also point to the enum, as that becomes the place to look up a bit.

A test should pin the two empty cases above, and one ordinary case to guard the rest. For the ordinary case I would use componentFlags of 0x5 with GPA entries in slots 0 and 2, and calcFlags of 0x100001. The raw and normalized groups should have two entries each with the total between them, each DTGPACalcs block should return just molarMassGPA, and the volume fraction group should have two entries. Setting each calculation bit alone, from 0 to 22, with one component visible would then catch any name attached to the wrong value, which is the most likely slip in a change of this shape.

@@ -4,7 +4,8 @@
  * masks from its stream's setup record. It turns those masks into an ordered list of visible
  * result values. Calculation bits 0–7, 14, 16, 17 and 19 are resolved by two nested DTGPACalcs
  * blocks, and the remaining bits are resolved by the record itself. Component slots are named from
- * the pivot table.
+ * the pivot table. CalcItems names every calculation bit. A component group without entries is left
+ * out of the list, and so is the component total when no component is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,46 @@
 			public new partial class Record : DeviceObject
 			{
 				/// <summary>
+				/// Names the bits of a stream's calculation mask. Each bit selects one result value or
+				/// one component group. Values are listed in ascending bit order.
+				/// </summary>
+				[Flags]
+				private enum CalcItems : uint
+				{
+					// Resolved by each DTGPACalcs block.
+					MolarMass = 1u << 0,
+					ZAtPbTb = 1u << 1,
+					GrossDryBTU = 1u << 2,
+					GrossSaturatedBTU = 1u << 3,
+					GrossActualBTU = 1u << 4,
+					NetDryBTU = 1u << 5,
+					NetSaturatedBTU = 1u << 6,
+					NetActualBTU = 1u << 7,
+					RealRelativeDensityGas = 1u << 14,
+					Wobbe = 1u << 16,
+					GasDensity = 1u << 17,
+					ReidVaporPressure = 1u << 19,
+
+					// Resolved by the record itself.
+					Gpm = 1u << 8,
+					GalSCF_C2_Plus = 1u << 9,
+					GalSCF_C3_Plus = 1u << 10,
+					GalSCF_C4_Plus = 1u << 11,
+					GalSCF_C5_Plus = 1u << 12,
+					GalSCF_C6_Plus = 1u << 13,
+					RealRelativeDensityLiquid = 1u << 15,
+					LiquidDensity = 1u << 18,
+					VolumeFractions = 1u << 20,
+					MassFractions = 1u << 21,
+					Hcdp = 1u << 22
+				}
+
+				/// <summary>
 				/// Produces an ordered list: raw components, total, normalized components, uGPA,
-				/// nGPA, the flag-selected record values, then the H2S values. If the stream record
-				/// is not a ProductStreamGPA.Record, the result is empty.
+				/// nGPA, the flag-selected record values, then the H2S values. Component groups
+				/// without entries are left out, and the total is left out when no component is
+				/// visible. If the stream record is not a ProductStreamGPA.Record, the result is
+				/// empty.
 				/// </summary>
 				public override IDeviceObject[] GetActiveChildren()
 				{
@@ -39,6 +77,7 @@
 
 						uint componentFlags = rec.ComponentFlags;
 						uint calcFlags = rec.CalculationFlags;
+						var selected = (CalcItems)calcFlags;
 
 						var dVFitems = new List<IDeviceObject>();
 						var dMFitems = new List<IDeviceObject>();
@@ -46,8 +85,9 @@
 						IDeviceObject[] children;
 						IApplicationIO appIO;
 
-						// With no component bits set, the three component entries are left out
-						// entirely.
+						// With no component bits set there is nothing to look up in the pivot
+						// table. The three component entries are left out, and the fraction lists
+						// stay empty.
 						if (componentFlags != 0)
 						{
 							var rawDataList = new List<IDeviceObject>();
@@ -55,7 +95,7 @@
 
 							// Bit j of componentFlags selects slot j, so slot indexes run up to
 							// MAX_CMP_PIVOTS − 1. This loop also fills the lists used later for
-							// calcFlags bits 20 and 21.
+							// CalcItems.VolumeFractions and CalcItems.MassFractions.
 							for (int j = 0; j < MAX_CMP_PIVOTS; j++)
 							{
 								if ((componentFlags & 1) != 0)
@@ -77,14 +117,20 @@
 								componentFlags >>= 1;
 							}
 
-							// Raw Components
-							available.Add(new DTComponentGroup(this, rawData, -1, rawDataList));
-
-							// Component Total
-							available.Add(componentTotal);
-
-							// Normalized Components
-							available.Add(new DTComponentGroup(this, normalized, -1, normalizedList));
+							// A selected slot whose pivot entry is not an IPivotItemGPA adds nothing,
+							// so the lists can be empty here although componentFlags was not zero.
+							// Both lists always have the same length.
+							if (rawDataList.Count != 0)
+							{
+								// Raw Components
+								available.Add(new DTComponentGroup(this, rawData, -1, rawDataList));
+
+								// Component Total
+								available.Add(componentTotal);
+
+								// Normalized Components
+								available.Add(new DTComponentGroup(this, normalized, -1, normalizedList));
+							}
 						}
 
 						// UGPA calculations
@@ -102,32 +148,29 @@
 							available.Add(new DTComponentGroup(this, nGPA, -1, children));
 						}
 
-						// Restarts at bit 0 of calcFlags, because the DTGPACalcs calls shifted
-						// only their own copies. For example, calcFlags with bits 8 and 22 set
-						// adds gpm and dHcdp here.
-						for (int j = 0; j < MAX_DISPLAY_ITEMS; j++)
-						{
-							if ((calcFlags & 1) != 0)
-							{
-								switch (j)
-								{
-									case 8: available.Add(gpm); break;
-									case 9: available.Add(galSCF_C2_Plus); break;
-									case 10: available.Add(galSCF_C3_Plus); break;
-									case 11: available.Add(galSCF_C4_Plus); break;
-									case 12: available.Add(galSCF_C5_Plus); break;
-									case 13: available.Add(galSCF_C6_Plus); break;
-									case 15: available.Add(realRelativeDensityLiquid); break;
-									case 18: available.Add(liqiudDensity); break;
-									// This group is empty when componentFlags was zero, because
-									// the lists are filled only in the component loop.
-									case 20: available.Add(new DTComponentGroup(this, dVolFrac, -1, dVFitems)); break;
-									case 21: available.Add(new DTComponentGroup(this, dMassFrac, -1, dMFitems)); break;
-									case 22: available.Add(dHcdp); break;
-								}
-							}
-							calcFlags >>= 1;
-						}
+						// Values resolved by the record itself, in ascending bit order. For
+						// example, calcFlags with bits 8 and 22 set adds gpm and dHcdp here.
+						if ((selected & CalcItems.Gpm) != 0) available.Add(gpm);
+						if ((selected & CalcItems.GalSCF_C2_Plus) != 0) available.Add(galSCF_C2_Plus);
+						if ((selected & CalcItems.GalSCF_C3_Plus) != 0) available.Add(galSCF_C3_Plus);
+						if ((selected & CalcItems.GalSCF_C4_Plus) != 0) available.Add(galSCF_C4_Plus);
+						if ((selected & CalcItems.GalSCF_C5_Plus) != 0) available.Add(galSCF_C5_Plus);
+						if ((selected & CalcItems.GalSCF_C6_Plus) != 0) available.Add(galSCF_C6_Plus);
+						if ((selected & CalcItems.RealRelativeDensityLiquid) != 0) available.Add(realRelativeDensityLiquid);
+						if ((selected & CalcItems.LiquidDensity) != 0) available.Add(liqiudDensity);
+
+						// The fraction lists are filled only in the component loop, so these
+						// groups also need at least one visible component.
+						if ((selected & CalcItems.VolumeFractions) != 0 && dVFitems.Count != 0)
+						{
+							available.Add(new DTComponentGroup(this, dVolFrac, -1, dVFitems));
+						}
+						if ((selected & CalcItems.MassFractions) != 0 && dMFitems.Count != 0)
+						{
+							available.Add(new DTComponentGroup(this, dMassFrac, -1, dMFitems));
+						}
+
+						if ((selected & CalcItems.Hcdp) != 0) available.Add(dHcdp);
 
 						appIO = App[SectionCode.Setup_IOChannels] as IApplicationIO;
 						// The H2S values depend only on the stepper setting, not on either mask.
@@ -192,35 +235,27 @@
 					{ }
 
 					/// <summary>
-					/// Tests the low bit, then shifts, once per pass. Bits without a case, such as
-					/// 8–13, are ignored here because the record's own loop handles them.
+					/// Returns the values selected by calcItems, in ascending bit order. Bits that
+					/// CalcItems lists as resolved by the record itself are ignored here.
 					/// </summary>
 					public IDeviceObject[] GetActiveChildren(uint calcItems)
 					{
 						var available = new List<IDeviceObject>();
 
-						for (int j = 0; j < MAX_CMP_PIVOTS_AGA8; j++)
-						{
-							if ((calcItems & 1) != 0)
-							{
-								switch (j)
-								{
-									case 0: available.Add(molarMassGPA); break;
-									case 1: available.Add(zAtPbTb); break;
-									case 2: available.Add(grossDryBTUAtPbTb); break;
-									case 3: available.Add(grossSaturatedBTUAtPbTb); break;
-									case 4: available.Add(grossActualBTUAtPbTb); break;
-									case 5: available.Add(netDryBTUAtPbTb); break;
-									case 6: available.Add(netSaturatedBTUAtPbTb); break;
-									case 7: available.Add(netActualBTUAtPbTb); break;
-									case 14: available.Add(realRelativeDensityGas); break;
-									case 16: available.Add(wobbe); break;
-									case 17: available.Add(gasDensity); break;
-									case 19: available.Add(reidVaporPressure); break;
-								}
-							}
-							calcItems >>= 1;
-						}
+						var selected = (CalcItems)calcItems;
+
+						if ((selected & CalcItems.MolarMass) != 0) available.Add(molarMassGPA);
+						if ((selected & CalcItems.ZAtPbTb) != 0) available.Add(zAtPbTb);
+						if ((selected & CalcItems.GrossDryBTU) != 0) available.Add(grossDryBTUAtPbTb);
+						if ((selected & CalcItems.GrossSaturatedBTU) != 0) available.Add(grossSaturatedBTUAtPbTb);
+						if ((selected & CalcItems.GrossActualBTU) != 0) available.Add(grossActualBTUAtPbTb);
+						if ((selected & CalcItems.NetDryBTU) != 0) available.Add(netDryBTUAtPbTb);
+						if ((selected & CalcItems.NetSaturatedBTU) != 0) available.Add(netSaturatedBTUAtPbTb);
+						if ((selected & CalcItems.NetActualBTU) != 0) available.Add(netActualBTUAtPbTb);
+						if ((selected & CalcItems.RealRelativeDensityGas) != 0) available.Add(realRelativeDensityGas);
+						if ((selected & CalcItems.Wobbe) != 0) available.Add(wobbe);
+						if ((selected & CalcItems.GasDensity) != 0) available.Add(gasDensity);
+						if ((selected & CalcItems.ReidVaporPressure) != 0) available.Add(reidVaporPressure);
 
 						return available.ToArray();
 					}
